The Brazilian bank settings for accounts (TIPO, TIPOCONTA, TIPOCOB, CGCCEDENTE, CARTEIRA, TIPOCARTEIRA) are always set up as read-only, and the TIPO and TIPOCOB drop-downs are always hidden. A screen that registers or maintains bank accounts therefore has no way to let the user fill in these fields through the normal column metadata. We want an option at construction time that leaves these six columns editable and shows the two drop-downs. Existing callers that pass only the DataSet must keep exactly today's read-only, hidden configuration.

Today the constructor takes only the DataSet. It lets the base constructor configure the shared FConta columns, then fetches `DSFinConta.FConta` again and applies its own `SetProps` calls. Every one of the Brazilian-specific columns gets a literal `ColProps.ReadOnly, true`. TIPO and TIPOCOB also get a literal `ColProps.Visible, false`, even though each is deliberately given a `ControlType.DropDown` and full `ComboItems`/`CodeItems` lists built from `RMSEnum<FinBancoTipoContaEnum>` and `RMSEnum<FinBancoTipoCobrancaEnum>`.

Those combo lists are only useful if someone can see the column and change its value. As written, the class prepares a drop-down that can never appear and fields that can never be typed into. Any screen that needs to capture the account type, the collection type, the assignor's CGC, the carteira or the carteira type has only one route: overwrite the props itself after construction. To do that it has to know all six column names and the right key/value pairs. That duplicates this class's job somewhere else, and it drifts as soon as a caption or data type changes here.

The fix I want is one boolean chosen at construction time. I am calling it `editable`. When it is false, the configuration is byte-for-byte what it is now. When it is true, the six columns get `ReadOnly` false, and TIPO and TIPOCOB get `Visible` true.

I considered two separate flags, one for read-only and one for visibility. I don't think that earns its keep. A hidden column that is writable is pointless for a UI. Showing a drop-down that cannot be changed could sometimes be wanted, but nothing in this class suggests it, and one flag keeps the meaning obvious: either the Brazilian bank block is something the user edits, or it isn't.

Where the flag lives matters because all the settings are applied inside the constructor body. A settable property on the object would be read only after the `SetProps` calls had already run. It would either do nothing or force me to pull all these calls out into a re-runnable method. Neither fits how this class works, since it adds no data members and exists only to apply settings at construction. So the flag becomes a constructor parameter.

For compatibility I keep the existing one-argument constructor with the same signature and chain it as `this(dataSet, false)`. I put the real body, including `base(dataSet)`, in the new two-argument constructor. The body is then written once, and the old entry point goes through exactly the same code with the flag off. Any caller that builds `new FinContaPropsBR(ds)` still compiles and gets the same props.

The existing remark that exceptions from the base constructor are not covered by the try block stays true. `base(dataSet)` now sits on the two-argument constructor, and it still completes before the body starts. The one-argument constructor has an empty body, so it adds no new failure point. I move that remark onto the two-argument constructor, since that is where the base call now is.

Inside the body the change is mechanical but has to be complete. Every `ColProps.ReadOnly, true` among the six columns becomes `ColProps.ReadOnly, !editable`. The two `ColProps.Visible, false` entries become `ColProps.Visible, editable`. The separate `ColProps.ControlType, ControlType.DropDown` calls for TIPO and TIPOCOB don't depend on the flag, so they stay as they are. The caption, data type and combo/code list entries also stay exactly as they are.

The four audit-column calls (`RECMODIFIEDON`, `RECMODIFIEDBY`, `RECCREATEDON`, `RECCREATEDBY`) only pass `ColProps.IsColAutomatic, false`. They have nothing to do with user editing of bank data, so the flag must not touch them.

Take `new FinContaPropsBR(ds)`. Under the present lines, TIPO ends up with `ReadOnly` true, `Visible` false and the two combo lists, and CGCCEDENTE ends up with `ReadOnly` true and `DataType` 20. Under the new lines the call chains to `editable` false. `!editable` is true and `editable` is false, so TIPO again gets `ReadOnly` true and `Visible` false, and CGCCEDENTE gets `ReadOnly` true with `DataType` 20. Nothing changes.

Now take `new FinContaPropsBR(ds, true)`. TIPO gets `ReadOnly` false and `Visible` true, with the same caption, `DataType` -1 and the same `FinBancoTipoContaEnum` lists. TIPOCOB likewise becomes visible and writable with its `FinBancoTipoCobrancaEnum` lists. TIPOCONTA, CGCCEDENTE, CARTEIRA and TIPOCARTEIRA keep data types 2, 20, 3 and 5 but are no longer read-only.

One edge case is the existing try/catch. If a `SetProps` call throws, the rest are skipped and only the message is traced. That already produces a partly configured table today, and with `editable` true it can produce a partly editable one: the columns before the failure are writable, the later ones keep whatever the base class left. I am not changing that error handling, because it is not what this option is about. The comment describing it stays accurate as written.

Another point to check is what `ColProps.ReadOnly` actually drives. It is probably UI metadata read by the grid and form layer, not `DataColumn.ReadOnly` itself. If it were the latter, the editable mode would also change what code can write to the table, which is still what an editing screen wants. Either way, passing false explicitly overrides any earlier setting for these columns, including anything the base constructor might have applied. I also update the comments that the change would otherwise make false. The TIPO comment speaks of "the read-only and hidden flags". The class summary says the settings come from "its constructor". The file header describes only the fixed configuration.

A test should build a DataSet containing the FConta table and construct the class both ways. It should assert that the one-argument form yields `ReadOnly` true for all six columns and `Visible` false for TIPO and TIPOCOB, matching the old behaviour. The two-argument form with true should yield `ReadOnly` false and `Visible` true for the same columns. In both modes it should check that captions, data types, combo and code lists, control types and the `IsColAutomatic` settings on the audit columns are identical. A third case, passing false explicitly, should match the one-argument constructor exactly.

@@ -5,6 +5,8 @@
  * It fills two drop-down columns from enum description and code lists and repeats the
  * IsColAutomatic setting for the four audit columns. Any exception raised in its body is written
  * to the trace output instead of propagating.
+ * An optional editable flag leaves those six columns writable and shows the TIPO and TIPOCOB
+ * drop-downs; without it the columns stay read-only and the two drop-downs stay hidden.
  */
 using System.Data;
 using GARMEREL.Lib;
@@ -17,17 +19,30 @@
 namespace GARMEREL.Fin.Banco
 {
     /// <summary>
-    /// Adds no members; it differs from FinContaProps only by the column settings its constructor
-    /// applies once base(dataSet) has run.
+    /// Adds no data members; it differs from FinContaProps only by the column settings its
+    /// constructors apply once base(dataSet) has run.
     /// </summary>
     public class FinContaPropsBR : FinContaProps
     {
         /// <summary>
+        /// Configures the Brazilian bank columns as read-only, with TIPO and TIPOCOB hidden.
+        /// Same as calling the two-argument constructor with editable set to false.
+        /// </summary>
+        public FinContaPropsBR(System.Data.DataSet dataSet) :
+            this(dataSet, false)
+        {
+        }
+
+        /// <summary>
+        /// When editable is true, TIPO, TIPOCONTA, TIPOCOB, CGCCEDENTE, CARTEIRA and TIPOCARTEIRA
+        /// are left writable and the TIPO and TIPOCOB drop-downs are shown, so a screen that
+        /// registers bank accounts can fill them in. When false the columns are set exactly as
+        /// the one-argument constructor sets them.
         /// Exceptions from the base constructor are not covered by the try block below, because
         /// base(dataSet) completes before this body starts, so a failure inside FinContaProps still
         /// reaches the caller.
         /// </summary>
-        public FinContaPropsBR(System.Data.DataSet dataSet) :
+        public FinContaPropsBR(System.Data.DataSet dataSet, bool editable) :
             base(dataSet)
         {
             // If any call in this block throws, the calls after it are skipped. The object is
@@ -54,20 +69,20 @@
                     );
 
                 // TIPO is configured in two calls. The drop-down control type comes from the call
-                // above, and this one supplies the caption, the read-only and hidden flags, and
-                // the combo lists. ComboItems and CodeItems both come from RMSEnum over the same
-                // enum type.
+                // above, and this one supplies the caption, the read-only and visibility flags
+                // (both taken from editable), and the combo lists. ComboItems and CodeItems both
+                // come from RMSEnum over the same enum type.
                 DataProps.SetProps(table,
                     DSFinConta.FConta.TIPO,
                      new object[] { ColProps.Caption,
                          Resources.SFinCaptionTIPO,
                          ColProps.DataType, -1,
-                         ColProps.ReadOnly, true,
+                         ColProps.ReadOnly, !editable,
                          ColProps.ComboItems,
                          RMSEnum<FinBancoTipoContaEnum>.DescriptionList,
                          ColProps.CodeItems,
                          RMSEnum<FinBancoTipoContaEnum>.CodeList,
-                         ColProps.Visible, false
+                         ColProps.Visible, editable
                      }
                     );
 
@@ -77,7 +92,7 @@
                      new object[] { 
                          ColProps.Caption, Resources.SFinCaptionTIPOCONTA,
                          ColProps.DataType, 2,
-                         ColProps.ReadOnly, true
+                         ColProps.ReadOnly, !editable
                      }
                     );
 
@@ -89,18 +104,19 @@
                     );
 
                 // TIPOCOB follows the same two-call pattern as TIPO, with its drop-down lists
-                // built from FinBancoTipoCobrancaEnum instead.
+                // built from FinBancoTipoCobrancaEnum instead and the same editable-driven
+                // read-only and visibility flags.
                 DataProps.SetProps(table,
                         DSFinConta.FConta.TIPOCOB,
                         new object[] { ColProps.Caption,
                             Resources.SFinCaptionTIPOCOB,
                             ColProps.DataType, -1,
-                            ColProps.ReadOnly, true,
+                            ColProps.ReadOnly, !editable,
                             ColProps.ComboItems,
                             RMSEnum<FinBancoTipoCobrancaEnum>.DescriptionList,
                             ColProps.CodeItems,
                             RMSEnum<FinBancoTipoCobrancaEnum>.CodeList,
-                            ColProps.Visible, false
+                            ColProps.Visible, editable
                         }
                        );
 
@@ -109,7 +125,7 @@
                         DSFinConta.FConta.CGCCEDENTE,
                     new object[] { ColProps.Caption, Resources.SFinCaptionCGCCEDENTE,
                         ColProps.DataType, 20,
-                        ColProps.ReadOnly, true
+                        ColProps.ReadOnly, !editable
                     }
                    );
 
@@ -119,7 +135,7 @@
                          new object[] { ColProps.Caption,
                                   Resources.SFinCaptionCARTEIRA,
                               ColProps.DataType, 3,
-                              ColProps.ReadOnly, true
+                              ColProps.ReadOnly, !editable
                     }
                    );
 
@@ -129,7 +145,7 @@
                              new object[] { ColProps.Caption,
                                      Resources.SFinCaptionTIPOCARTEIRA,
                                  ColProps.DataType, 5,
-                                 ColProps.ReadOnly, true
+                                 ColProps.ReadOnly, !editable
                     }
                    );
 
